When one server rejects a binding update, the cmdlet aborts and the servers after it never receive the change. Add an opt-in `-ContinueOnServerError` switch that reports each failing server as an ordinary error and still updates the rest. Without the switch, behaviour stays as it is.

`ProcessRecord` walks `_resolvedServers` and calls `ProcessSingleServer` for each one. Nothing there handles an exception, so a failure in `UpdatePolicyFirewallSessionTimerBinding` leaves the loop and becomes a terminating error for the cmdlet. Take servers A, B and C, with B failing. Today A is updated and its map is written, B's exception ends the run, and C is never contacted, nor are any further piped records handled. The servers are left with different timer bindings, and the operator has to work out which ones still need the change.

Some scripts probably rely on stopping at the first failure, so the new behaviour has to be opt-in. I add a `ContinueOnServerError` switch and catch with an exception filter on it. When the switch is absent, the filter does not match and the same exception propagates as before. With the switch, the same A, B, C run gives A's map, one error record for B, and C's map. The record keeps the original exception and carries the server as its target object, so a script can collect the failed servers and retry just those.

Putting the try around the call in `ProcessRecord` would be shorter, but it would also cover `WriteObject`. Exceptions that come back from downstream, such as the one `Select-Object -First` uses to stop the pipeline, would then be reported as server failures. So I guard only building the proxy and sending the request, and write the result after the catch. That means `result` is declared ahead of the try, and the failure path returns before anything is output. `WriteError` still honours the caller's error action, so `-ErrorAction Stop` ends the run at the first failure even with the switch.

Two comments need to follow: the summary on `ProcessRecord`, which says the later servers are not updated, and the note promising two maps per record for two servers. Tests should pin down that a failing middle server yields two maps and one error whose target is that server when the switch is given, that the original exception ends the run before the third server when it is not, and that `-ErrorAction Stop` combined with the switch also stops there.

@@ -47,6 +47,12 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Reports a failing server as a non-terminating error and goes on with the next one.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        /// <summary>
         /// Computed once in BeginProcessing, so all records go to the same servers in the same
         /// order.
         /// </summary>
@@ -68,7 +74,7 @@
         }
         /// <summary>
         /// If a server throws, the loop ends for this record, and the servers after it are not
-        /// updated.
+        /// updated, unless ContinueOnServerError is set.
         /// </summary>
         protected override void ProcessRecord() {
             foreach (var server in _resolvedServers) {
@@ -77,10 +83,17 @@
         }
         
         private void ProcessSingleServer(IServerConnection server) {
-            var proxy = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileBindingApi(server.GetClient(), server.GetConfigucation());
+            PolicyFirewallSessionTimerProfileBindingMap result;
+            try {
+                var proxy = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileBindingApi(server.GetClient(), server.GetConfigucation());
+                result = proxy.UpdatePolicyFirewallSessionTimerBinding(DomainId, GroupId, FirewallSessionTimerProfileBindingMapId, PolicyFirewallSessionTimerProfileBindingMap);
+            } catch (Exception ex) when (ContinueOnServerError) {
+                WriteError(new ErrorRecord(ex, "UpdatePolicyFirewallSessionTimerBindingFailed", ErrorCategory.NotSpecified, server));
+                return;
+            }
             // The result goes out at once, so with two servers each record yields two maps, in
-            // array order.
-            var result = proxy.UpdatePolicyFirewallSessionTimerBinding(DomainId, GroupId, FirewallSessionTimerProfileBindingMapId, PolicyFirewallSessionTimerProfileBindingMap);
+            // array order, less any server reported as an error above. Writing stays outside the
+            // try, so that exceptions from downstream are not taken for server failures.
             WriteObject(result);
         }
     }
